The rule for when the idle log-off timer comes back on after a modal dialog is spelled out in full in six places on the main form. The steps for showing a member profile, including the not-found message, are also written out twice. Anyone adjusting either must find every copy, and a missed one would leave a workstation logging off differently depending on which dialog was last open. Please have each stated once and used everywhere in this file. Behaviour must stay exactly as it is: same dialogs, messages, error reporting and timer state.

The expression that turns LogUserOff back on is a small business rule, not plumbing. The timer runs only if sUserLoggedIn is non-blank after trimming and the LogUserOff column in the first row of the Options table is true. That rule stands in full in six places: after a new member's profile closes, after a profile is opened by ID, at the end of the grid double-click, and after the membership rates, options and company info dialogs. The copies agree today, but only because each was written out with care.

Two of those six copies sit inside a larger repeated block. Both the add-member path and MemberProfileOpen construct a FrmMemberProfile with the same trailing arguments, check that its own Members table has a row, stop the timer, show the dialog, restore the timer, and otherwise show IDS_MEMBER_NOT_FOUND before disposing the form. The only difference between the blocks is where the ID comes from: frmNM.CurrentMember.MemId in one, iMemberID in the other.

I want two private methods. RestoreLogUserOff holds the rule as a single assignment. ShowMemberProfileDialog takes a member ID and holds the whole profile block, calling RestoreLogUserOff once the dialog closes. Every place that has the rule today then calls one or the other, and the expression survives in one spot only.

The tempting shortcut is to have the add-member path call MemberProfileOpen and skip the second method. I don't do that, because MemberProfileOpen wraps its body in its own try and catch. A failure while loading the new member's profile would then be caught there, instead of leaving the block as it does now, and any message would probably name a different routine. Keeping the shared method free of error handling lets each caller keep the handling it has, so an exception travels the same way from both.

Another option is a general wrapper that takes any form, stops the timer, shows the form and restores the timer. It doesn't fit well. The rates and options handlers restore the timer in a finally block, while the double-click and company info handlers restore it as the last statement of the try. A wrapper would have to pick one of those and quietly change the others. Sharing only the rule leaves each handler in charge of when the restore happens.

That difference has a consequence I am leaving alone on purpose. In the company info handler, if ShowDialog throws, the restoring line is never reached and the timer stays off. The profile block has the same property, and it also skips Dispose in that case. Moving those into finally blocks may well be worth doing, but it changes what happens after a failure, and this work is meant to change nothing that a user can observe.

Take some concrete values. With sUserLoggedIn equal to "ADMIN" and the option true, the present expression gives true, and RestoreLogUserOff assigns true. With sUserLoggedIn equal to two spaces, the trimmed text is empty, the comparison gives false and the timer stays off; the new method gives the same. With "ADMIN" and the option false, both leave it off.

The order of the two conditions matters, so I keep it. Because of the short circuit, the Options row is read only when somebody is logged in. If the stored option were DBNull, Convert.ToBoolean would throw for a logged-in user and would not even be evaluated for a blank one. The method has the same operands in the same order, so a bad option value fails in the same circumstances and from the same point in each handler.

For the profile, suppose a new member is saved with ID 57. Today the add-member path builds FrmMemberProfile with 57, false, an empty string, -1 and null, and shows it if a member row was loaded. Afterwards it calls ShowMemberProfileDialog(57), which passes those same arguments. If the lookup comes back with no rows, both show the not-found message without touching the timer, then dispose the form. The call stays after Commit and MemberLogAdd, so the profile still opens only for a committed member.

The double-click handler needs one extra thought, since MemberProfileOpen already restores the timer and the handler restores it again afterwards. That second restore looks redundant, but the existing comment explains that it covers the case where no row was opened, so I keep it and only swap the expression for the call. Assigning the same value twice does no harm. The remark about FrmMemberProfile loading its own copy of the member moves with the code it describes, into the shared method.

MemberProfileOpen keeps its name, its parameter and its error handling, because the thumbnail and sign-in parts of the form call it with a member ID. The new methods are private, which still lets the other parts of the class use them later. Those parts probably contain the same timer expression in places; that has to be checked separately, and so does whether either new name is already taken somewhere in the class.

A test should pin down the timer state for the combinations above: logged in with the option on, logged in with it off, and a blank or whitespace user name with it on, expecting enabled only in the first. It is also worth covering a profile request for an ID that does not exist, expecting the not-found message and a timer left in whatever state it was in before. The add-member path should be checked for opening the profile of the ID just created, and for letting an exception from the profile form escape to its own handler and not be swallowed inside the shared method.

@@ -444,20 +444,7 @@
                             // commit. The profile is opened with the new member's MemId so that
                             // the remaining details can be filled in right away.
                             MemberLogAdd(String.Format("Added New Member {0}", frmNM.CurrentMember.MemberFirstMiddleLast), frmNM.CurrentMember.MemId);
-                            FrmMemberProfile frmMP = new FrmMemberProfile(this, frmNM.CurrentMember.MemId, false, "", -1, null);
-                            // FrmMemberProfile loads its own copy of the member. An empty Members
-                            // table there means the lookup found nothing, and the not-found
-                            // message is shown instead.
-                            if (frmMP.DSMembers.Tables["Members"].Rows.Count > 0)
-                            {
-                                LogUserOff.Enabled = false;
-                                frmMP.ShowDialog();
-                                LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
-                            }
-                            else
-                                MessageBox.Show(rm.GetString("IDS_MEMBER_NOT_FOUND", culture), rm.GetString("IDS_MEMBER_NOT_FOUND", culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                            frmMP.Dispose();
+                            ShowMemberProfileDialog(frmNM.CurrentMember.MemId);
                         }
                         else
                             atrTrans.Rollback();
@@ -490,17 +477,7 @@
         {
             try
             {
-                FrmMemberProfile frmMP = new FrmMemberProfile(this, iMemberID, false, "", -1, null);
-                if (frmMP.DSMembers.Tables["Members"].Rows.Count > 0)
-                {
-                    LogUserOff.Enabled = false;
-                    frmMP.ShowDialog();
-                    LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
-                }
-                else
-                    MessageBox.Show(rm.GetString("IDS_MEMBER_NOT_FOUND", culture), rm.GetString("IDS_MEMBER_NOT_FOUND", culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                frmMP.Dispose();
+                ShowMemberProfileDialog(iMemberID);
             }
             catch (Advantage.Data.Provider.AdsException AdsErr)
             {
@@ -512,6 +489,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the modal profile dialog for the given ID, or the not-found message. Exceptions
+        /// are left to the caller, so that each caller reports them under its own name.
+        /// </summary>
+        private void ShowMemberProfileDialog(int iMemberID)
+        {
+            FrmMemberProfile frmMP = new FrmMemberProfile(this, iMemberID, false, "", -1, null);
+            // FrmMemberProfile loads its own copy of the member. An empty Members table there
+            // means the lookup found nothing, and the not-found message is shown instead.
+            if (frmMP.DSMembers.Tables["Members"].Rows.Count > 0)
+            {
+                LogUserOff.Enabled = false;
+                frmMP.ShowDialog();
+                RestoreLogUserOff();
+            }
+            else
+                MessageBox.Show(rm.GetString("IDS_MEMBER_NOT_FOUND", culture), rm.GetString("IDS_MEMBER_NOT_FOUND", culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            frmMP.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the idle log-off timer after a modal dialog has closed. It runs only when a user
+        /// is logged in and the LogUserOff option is set.
+        /// </summary>
+        private void RestoreLogUserOff()
+        {
+            LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
+        }
+
         private void GMembers_DoubleClick(object sender, System.EventArgs e)
         {
             try
@@ -539,7 +547,7 @@
 
                 // This runs even when no row was opened, so the timer state is restored after it
                 // was disabled at the start of the method.
-                LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
+                RestoreLogUserOff();
             }
             catch (Advantage.Data.Provider.AdsException AdsErr)
             {
@@ -591,7 +599,7 @@
             }
             finally
             {
-                LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
+                RestoreLogUserOff();
             }
         }
 
@@ -628,7 +636,7 @@
             }
             finally
             {
-                LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
+                RestoreLogUserOff();
             }
         }
 
@@ -641,7 +649,7 @@
                 FrmCompanyInfo frmCI = new FrmCompanyInfo(this);
                 frmCI.ShowDialog();
                 frmCI.Dispose();
-                LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
+                RestoreLogUserOff();
             }
             catch (Advantage.Data.Provider.AdsException AdsErr)
             {
